The planning horizon and the list of assignable names each work out for themselves whether the household has two persons, and the list repeats the same name lookup three times. State each rule once so the two results cannot drift apart, with all returned values unchanged.

BerechnungBisZeitpunkt and ZuordnungenList both depend on the same question: does this case cover one person or two? Each answers it by calling FamilienstandConverter.is2Personen on this._fall.Familienstand, once negated and once not. If the rule ever needs another condition, someone has to find both places, and missing one would give a horizon that counts the partner beside a list that does not offer them. The list also calls GetName three times with the same false argument, so the form of the names is a choice made three times over.

I give the household question a private property, IstZweiPersonenHaushalt, and the name lookup a small private method, NameVon. Both stay private because nothing outside needs them for this. I considered folding the horizon and the names into one loop over the persons, but Beide is an entry in the list without being a person with a horizon, so a loop would need a special case and read worse than the two plain branches.

The property has to be evaluated on every read. Fall creates this object by passing itself in, and the marital status can probably change afterwards, so a value stored at construction could go stale. An expression body over this._fall keeps today's behaviour. The order of work in the horizon also stays: the client's date is determined first, and the partner's only for two persons.

For a single client the list holds just the client's name, and the horizon is the client's date, before and after. For a couple with horizons of June 2055 for the client and January 2060 for the partner, both forms return January 2060, and the list holds client, partner and both, in that order. A test should pin these two cases, and also switch the marital status on an existing case and read both results again, which guards against the answer being cached later.

@@ -37,7 +37,7 @@
             get
             {
                 DateTime kunde = Rentenangaben.BerechnungBisZeitpunktFuerBerechnung(this._fall, eZuordnung.Kunde);
-                if (!FamilienstandConverter.is2Personen(this._fall.Familienstand))
+                if (!IstZweiPersonenHaushalt)
                     return kunde;
                 DateTime partner = Rentenangaben.BerechnungBisZeitpunktFuerBerechnung(this._fall, eZuordnung.Partner);
                 return partner > kunde ? partner : kunde;
@@ -76,15 +76,25 @@
         {
             get
             {
-                List<string> liste = new List<string> { this._fall.GetName(eZuordnung.Kunde, false) };
-                if (FamilienstandConverter.is2Personen(this._fall.Familienstand))
+                List<string> liste = new List<string> { NameVon(eZuordnung.Kunde) };
+                if (IstZweiPersonenHaushalt)
                 {
-                    liste.Add(this._fall.GetName(eZuordnung.Partner, false));
-                    liste.Add(this._fall.GetName(eZuordnung.Beide, false));
+                    liste.Add(NameVon(eZuordnung.Partner));
+                    liste.Add(NameVon(eZuordnung.Beide));
                 }
                 return liste;
             }
         }
+
+        /// <summary>
+        /// Whether the partner counts in this case, by the marital status as it stands now.
+        /// </summary>
+        private bool IstZweiPersonenHaushalt => FamilienstandConverter.is2Personen(this._fall.Familienstand);
+
+        /// <summary>
+        /// The name of an assignment in the form the list of assignments shows it.
+        /// </summary>
+        private string NameVon(eZuordnung zuordnung) => this._fall.GetName(zuordnung, false);
 
         /// <summary>
         /// The desired purchasing power in retirement per calendar year, as the retirement
